When the grid in the metrics window has filters on more than one column, the chart shows every item that matches any one of them. The chart can therefore include items the user has just filtered out, and there is no way to ask for the narrower view. Let the user switch the chart, with F8 or from code, between matching any filter and matching all of them. The switch should act on filters already set, and the chart title should say when all filters must match. Matching any filter stays the default, with today's titles.

The chart gets its filters from the grid through one composite, `chartFilterDescriptorCol`. Each time `GridView1_Filtered` receives an added filter, it puts that filter into the composite and sets the composite's `LogicalOperator` to `Or`. The operator is a fixed choice written into the loop, so nothing outside the handler can influence it, and anything that did set it would be overwritten by the next added filter.

That choice suits a broad comparison but not a narrow one. Take two items: one with Process "Billing" and Location "Leeds", the other with Process "Billing" and Location "York". The user filters Process equal to "Billing" and then Location equal to "Leeds". Under `Or` the chart keeps both items, because the York one still satisfies the Process filter. With `And` only the Leeds item remains. The grid itself most likely joins its column filters with a logical and, which is the library's usual behaviour, so the two halves of the window can disagree about what is being looked at.

I don't want to swap one fixed operator for another. Someone may depend on the present chart, and showing the union of filters is a legitimate reading when comparing groups. So this becomes an option that starts at the present behaviour. A public boolean, `MatchAllChartFilters`, expresses it in the window's own terms, and its getter reads the composite's operator directly. I prefer that to a separate flag beside the composite, because two records of the same fact could drift apart.

The starting value then has to live with the composite. A new `CompositeFilterDescriptor` combines with `And` unless told otherwise, so I set `Or` in the field's initializer. The assignment inside the `e.Added` loop has to go, otherwise choosing the narrow mode and then adding another filter would silently return the chart to the broad one. With one filter, or none, the two operators select the same items, so setting it earlier than today changes nothing in the default mode.

Changing the mode must affect filters that are already on the chart, not only later ones. Setting `LogicalOperator` on an attached composite probably raises a change notification, but whether the chart requeries from a property change nested inside its filter collection still has to be checked against the library version in use. I avoid depending on it. The setter takes the composite out of `RadChart1.FilterDescriptors`, changes the operator and puts it back, since attaching the composite to that collection is how the chart already receives its filter. The cost is that the chart may refresh twice on a switch, which is acceptable for something a person does by hand.

If the composite isn't attached yet, because no filter has ever been applied, the setter only changes the operator. It must not attach the composite itself, because `GridView1_Filtered` already does that after its loops when the chart doesn't contain it. Choosing the mode first and filtering afterwards therefore works. Setting the property to the value it already has returns early, so there is no needless refresh.

The user needs a way to reach the option without a new control in the window's markup. The window's existing shortcut is the right mouse button, which clears the grid, and putting a modifier on that gesture would place a harmless switch next to a destructive one. A key is safer. I override `OnKeyDown` and respond to a plain F8: modifiers must be absent, and auto-repeat is ignored so that holding the key down does not flip the chart back and forth. A key press a child control has already handled is left alone, and I mark the event handled once the switch happens.

A mode that can't be seen would be a trap, especially when only one filter is set and the chart looks identical either way. The title above the chart is the natural place to show it. In the narrow mode it gains the ending " (matching all filters)"; in the default mode it carries no ending, so "By Process" remains exactly "By Process". Pressing F8 while grouped by Process turns that into "By Process (matching all filters)", and pressing it again restores the plain text.

Today the grouping handler writes `ChartTitle.Content` directly, which would drop the ending as soon as the user regrouped. Reading the label back and trimming the ending off would be fragile. Instead I keep the plain title in a `chartTitle` field and let one small method, `UpdateChartTitle`, compose what is displayed. The grouping code stores its "By ..." text there and calls the method, and so does the property setter. The title is still refreshed for each group scanned, as it is now.

There is one case before any grouping: the label may already have content from the markup. The constructor records it right after `InitializeComponent`, so switching on adds the ending to that content and switching off puts the same object back. The content is probably plain text; if it were an element, the concatenation would show its type name, so that is worth a glance in the markup. I don't write to the label in the constructor, which leaves the window's opening look alone.

The home view model creates this window with `new UserMetricsView()` and holds on to it in a field, so the parameterless constructor has to stay as it is for callers. The mode belongs to the window instance: it lasts as long as that instance does, and a newly created window starts by matching any filter. I don't store it anywhere, because the filters it governs live no longer than the window either. Clearing the grid with the right mouse button doesn't reset it, and the title keeps saying so.

Matching all is literal. If two separate equality filters on the same column reach the composite, say Process "Billing" and Process "Payroll", no item can satisfy both and the chart is empty in that mode. I considered joining filters with or within a column and with and between columns, but that needs nested composites rebuilt on every change, and it would make the name of the mode less honest. The default mode remains the right one for that comparison.

A test on the window should pin a few things. A fresh instance reports false for `MatchAllChartFilters`, and adding filters leaves it false. After it is set to true, adding another filter keeps it true, which is exactly what the old assignment in the loop would have broken. Switching while the composite is attached leaves it in the chart's collection once, not twice or missing. For the title, grouping by Process in each mode should give the two texts above, and switching off should restore whatever was there before, including before the first grouping.

@@ -1,8 +1,9 @@
 /*
- * Metrics window pairing a grid with a chart. Grid filters are collected into one OR-combined
- * composite filter applied to the chart. Grouping the grid picks the chart's series mappings from
- * window resources by column header, and hides the chart when no group's header matches. Releasing
- * the right mouse button clears the grid's sorting and filtering.
+ * Metrics window pairing a grid with a chart. Grid filters are collected into one composite filter
+ * applied to the chart, OR-combined by default; F8 switches it to AND and back, and the chart title
+ * says when all filters must match. Grouping the grid picks the chart's series mappings from window
+ * resources by column header, and hides the chart when no group's header matches. Releasing the
+ * right mouse button clears the grid's sorting and filtering.
  */
 using System.Windows;
 using System.Linq;
@@ -23,10 +24,46 @@
         /// Gathers the grid's active filters for the chart; it lives as long as the window and is
         /// reused on every filter change.
         /// </summary>
-        CompositeFilterDescriptor chartFilterDescriptorCol = new CompositeFilterDescriptor();
+        CompositeFilterDescriptor chartFilterDescriptorCol = new CompositeFilterDescriptor
+        {
+            LogicalOperator = FilterCompositionLogicalOperator.Or
+        };
         public UserMetricsView()
         {
             InitializeComponent();
+            chartTitle = ChartTitle.Content;
+        }
+
+        /// <summary>
+        /// How the chart combines several grid filters. False, the default, shows items matching
+        /// any one of them; true shows only items matching every one. A change applies to the
+        /// filters already set and is reflected in the chart title.
+        /// </summary>
+        public bool MatchAllChartFilters
+        {
+            get
+            {
+                return this.chartFilterDescriptorCol.LogicalOperator == FilterCompositionLogicalOperator.And;
+            }
+            set
+            {
+                if (value == MatchAllChartFilters)
+                    return;
+
+                // An attached composite is taken out and put back so that the chart sees its
+                // filters change and queries its items again.
+                bool attached = this.RadChart1.FilterDescriptors.Contains(this.chartFilterDescriptorCol);
+                if (attached)
+                    this.RadChart1.FilterDescriptors.Remove(this.chartFilterDescriptorCol);
+
+                this.chartFilterDescriptorCol.LogicalOperator = value
+                    ? FilterCompositionLogicalOperator.And
+                    : FilterCompositionLogicalOperator.Or;
+
+                if (attached)
+                    this.RadChart1.FilterDescriptors.Add(this.chartFilterDescriptorCol);
+                UpdateChartTitle();
+            }
         }
 
         /// <summary>
@@ -52,9 +89,8 @@
                 {
                     FilterDescriptor newDescriptor = filterDescriptor;
                     this.chartFilterDescriptorCol.FilterDescriptors.Add(newDescriptor);
-                    // Or means the chart shows items matching any one grid filter, not all of
-                    // them.
-                    this.chartFilterDescriptorCol.LogicalOperator = FilterCompositionLogicalOperator.Or;
+                    // Whether items must match any or all of these is set by
+                    // MatchAllChartFilters.
                 }
             }
             foreach (IFilterDescriptor filterDescriptor in e.Removed)
@@ -70,6 +106,23 @@
         /// reloading the same mappings.
         /// </summary>
         string previousMap = "";
+        /// <summary>
+        /// Chart title without the note about filter matching: the label's initial content until
+        /// the grid is first grouped, the grouping's title after that.
+        /// </summary>
+        object chartTitle;
+
+        /// <summary>
+        /// Shows the chart title, with a note added while the chart requires all filters to match.
+        /// </summary>
+        void UpdateChartTitle()
+        {
+            if (MatchAllChartFilters)
+                ChartTitle.Content = chartTitle + " (matching all filters)";
+            else
+                ChartTitle.Content = chartTitle;
+        }
+
         void RadGridView_Grouped(object sender, Telerik.Windows.Controls.GridViewGroupedEventArgs e)
         {
             bool first = true;
@@ -97,7 +150,8 @@
                         break;
                 }
 
-                ChartTitle.Content = "By " + columnGroup.Column.Header.ToString();
+                chartTitle = "By " + columnGroup.Column.Header.ToString();
+                UpdateChartTitle();
                 if (sm != null)
                 {
                     first = previousMap != columnGroup.Column.Header.ToString();
@@ -120,6 +174,22 @@
             else
             {
                 this.RadChart1.Visibility = Visibility.Collapsed;
+            }
+        }
+        /// <summary>
+        /// F8 without modifiers switches the chart between matching any and matching all of the
+        /// grid's filters. Holding the key down switches only once.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat)
+                return;
+
+            if (e.Key == Key.F8 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                MatchAllChartFilters = !MatchAllChartFilters;
+                e.Handled = true;
             }
         }
         private void MouseRightButtonUp(object sender, MouseButtonEventArgs e)
